These report tests only cover the simplest case of each feature, so several behaviours are never checked. The hidden-property test hides a property that has no values, so it passes even if hiding does nothing. The report test never has a document without a value for a chosen column, and never has a filter that matches nothing. Storing a column choice covers one row and one save, and never a second save. Two categories' properties are never compared. A truncation that is not followed by new names is never tested. Cover each of these cases.

The file builds a fresh catalogue for each test, inserts rows through the CatalogueRows helpers and then checks the table a report or cache gives back. Each feature gets exactly one case, and in a few places that case is too narrow to prove what its name claims.

The clearest example is PropertyStorageHidesTheColumnsOfInvisibleProperties. Its own comment says p2 "has no values but is made invisible", and then the test asserts that p2's column is absent. A property with no values in the filtered documents may never get a column at all, whatever the storage says. So the assertion would still hold if the Visible flag were ignored completely. I want a version where the hidden property does have a value in the document. Its column then has a real reason to appear, and only the storage's choice removes it. That test needs a partner too. With the same data and nothing hidden, p2's column must appear. Otherwise the hiding test could pass because valued properties never show up through the storage path. I leave the existing test as it is, because it still checks something true about the reported columns.

The first report test checks the column names, the caption of Length and the rows "B1:10" and "B2:20". Its data already has d2 without a Diameter, but Diameter is not in Pfilter, so a missing value never reaches a report cell. I want a second report with both Length and Diameter in Pfilter and a document that only has Length. The report must then still have one row per document. The empty cell must hold DBNull.Value rather than some placeholder. The Diameter caption must come from its property name. I will not assert the relative order of the two property columns. Nothing in these lines says whether Pfilter keeps insertion order or orders by id, so I only require that id_doc and DOC_partname come first and that both property columns exist.

The second new report case is a filter that matches no documents. With a category that has no documents, the report should have zero rows. The columns chosen through DAfilter and Pfilter should still be present, since they come from the configuration and not from the data. This catches a report that builds its columns from the first fetched row. The check is cheap: the category exists, and onFilterChanged runs exactly as in the first test.

Several tests now compare column lists, so I give the class a small static helper that returns the column names of a table as a string array. The first test currently spells out t.Columns.Cast<DataColumn>().Select(c => c.ColumnName) inline. It will use the helper, and the expected array stays the same, "id_doc", "DOC_partname", then len.ToString(). Assert.Equal on two string arrays compares element by element, so the check is no weaker than the LINQ sequence comparison it replaces.

For the storage, PropertyStorageStoresTheColumnChoice writes one row with ID_Prop 7, GUID "g7" and Visible false, calls Store(null) and reloads. It reloads with the BeginInit / SourceFileName / EndInit sequence, which probably mirrors how designer code sets up the component. I want to reuse that sequence, so I move it into a static Load(file) helper. I also add a helper that creates and adds a PropRow, and one that makes the unique temp file name. The existing test keeps every assertion: Visible false and GUID "g7" for id 7 after reload.

Until now that test left its temp file behind on every run. Since I am already touching it, I wrap it in try/finally with File.Delete. System.IO is already imported, and File.Delete does not throw for a missing file, so a failure before Store does not hide the real error.

The new storage case stores two rows, 7 hidden and 8 visible, and checks that both flags survive. It then flips 7 to visible on the same instance, stores again and reloads. The reloaded storage must show 7 as visible. This pins down that a second Store replaces the earlier choice instead of being ignored or appended. A reader holding an old row could otherwise still report false. I use a fresh Load for each check, so no state is shared between reloads.

The category cache case has the same narrowness. CategoryCharacteristicsAreThePropertiesOfItsDocumentsBelowFileProperties uses one category. It expects new[] { input } from FindByIDs_CAT(new[] { a }), with Author excluded as a file property and Unused excluded for lack of values. I add two categories with their own documents, one carrying Width and one carrying Height. Each must report only its own property when asked alone, which catches a cache keyed or filled wrongly across categories. A third category with no documents must report nothing. I avoid asking for both categories at once. The method takes an array, but these lines do not tell me whether several categories give the union or the common properties, and I will not guess that in an assertion. All inserts happen before the first lookup, just as in the existing test, so however the cache loads it sees the full data.

For priorities, the existing test adds priority 5 as "gone", truncates PrTab, writes 3 as "High" and 4 as DBNull, reloads and checks that rows 3, 4 and 5 read "High", DBNull, DBNull in the database-language column, with ten rows in total. It never shows what happens when truncation is the last step. My case adds priority 2 as "Low" and truncates, with no new names afterwards. Reload then runs, and Report(true).Data must still have ten rows with every cell in the language column equal to DBNull.Value. The ten-row count follows from the existing comment, which says the report holds ten rows whether or not a priority has a name. The same case also checks the rewrite path: after a second AddPriority(2, lang, "New") and another Reload, row 2 reads "New".

Take the report example concretely. With W1 having Length "10" and Diameter "5" and W2 having only Length "20", the first test's setup would show only the Length column. The new setup gives two rows. W2's row has "20" under len.ToString() and DBNull.Value under dia.ToString(). For the storage, the old test stored {7: false} once. The new one stores {7: false, 8: true}, reads back false and true, then stores {7: true, 8: true} and reads back true for 7.

Nothing outside the test class changes. Every call the new cases make (Cat, Prop, Doc, Val, DocGroupReport with DAfilter and Pfilter, PropertyStorage.Store and Prop.FindByID_Prop, DBCache.CatProp.FindByIDs_CAT, Administrative.AddPriority and Truncate, PriorityDisp.Reload and Report) is already used here the same way. The header comment gets one sentence naming the extra cases, so it still describes the file.

Each test still gets its own catalogue through the xUnit instance per test, so the new category and property names cannot collide with the existing ones. The storage files use a new Guid each time, so parallel runs do not read each other's choices.

@@ -3,6 +3,8 @@
  * cache of properties per category, and the per-language priority names, each against a fresh
  * catalogue database. Each test inserts category, property, document and value rows through the
  * CatalogueRows helpers, then builds a report or reloads a cache and checks the table it yields.
+ * Besides the plain cases the tests cover missing values, filters that match nothing, hidden
+ * properties that do have values, repeated stores, separate categories and emptied priorities.
  * xUnit creates a new instance for each test, so every test gets its own catalogue field, and
  * Dispose restores the settings afterwards.
  */
@@ -39,6 +41,35 @@
 			return docs;
 		}
 
+		/// <summary>
+		/// The column names of a report table in their order.
+		/// </summary>
+		static string[] Columns(DataTable t) => t.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+
+		/// <summary>
+		/// A unique storage file name, so separate runs do not read each other's stored choice.
+		/// </summary>
+		static string TempStorage() => Path.Combine(Path.GetTempPath(), "reptests-" + Guid.NewGuid() + ".str");
+
+		static void AddRow(PropertyStorage s, int id, string guid, bool visible)
+		{
+			var r = (PropertyStorageSet.PropRow)s.Prop.NewRow();
+			r.ID_Prop = id; r.GUID = guid; r.Visible = visible;
+			s.Prop.Rows.Add(r);
+		}
+
+		/// <summary>
+		/// Loads a property storage from a file through the same initialisation a designer uses.
+		/// </summary>
+		static PropertyStorage Load(string file)
+		{
+			var back = new PropertyStorage();
+			((ISupportInitialize)back).BeginInit();
+			back.SourceFileName = file;
+			((ISupportInitialize)back).EndInit();
+			return back;
+		}
+
 		[Fact]
 		public void DocGroupReportHasOneRowPerDocumentWithTheChosenProperties()
 		{
@@ -58,11 +89,53 @@
 			DataTable t = rep.Table;
 			// The columns are the id, the chosen attribute, then the chosen property under its id
 			// as name; Diameter is absent because only Length is in Pfilter.
-			Assert.Equal(new[] { "id_doc", "DOC_partname", len.ToString() }, t.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+			Assert.Equal(new[] { "id_doc", "DOC_partname", len.ToString() }, Columns(t));
 			Assert.Equal("Length", t.Columns[len.ToString()].Caption);
 			// The rows are sorted so the check does not depend on database order; N1's 99 must not
 			// appear.
 			Assert.Equal(new[] { "B1:10", "B2:20" }, t.Rows.Cast<DataRow>().Select(r => r["DOC_partname"] + ":" + r[len.ToString()]).OrderBy(s => s));
+		}
+
+		[Fact]
+		public void DocGroupReportLeavesMissingValuesEmpty()
+		{
+			int a = Cat("Rep\\Washers");
+			int len = Prop("Length", PROP_CLASS.INPUT), dia = Prop("Diameter", PROP_CLASS.INPUT);
+			int d1 = Doc(a, "/std/W1.prt"), d2 = Doc(a, "/std/W2.prt");
+			Val(d1, len, "10"); Val(d1, dia, "5"); Val(d2, len, "20");
+			var docs = Filtered(a);
+			var rep = new DocGroupReport { DataSource = docs };
+			rep.DAfilter.AddFrom(new[] { DOCATTRIB.DOC_partname });
+			rep.Pfilter.Add(len);
+			rep.Pfilter.Add(dia);
+			docs.onFilterChanged();
+
+			DataTable t = rep.Table;
+			// The order of the two property columns is not checked, only that both follow the id
+			// and the attribute.
+			Assert.Equal(new[] { "id_doc", "DOC_partname" }, Columns(t).Take(2));
+			Assert.Equal(new[] { dia.ToString(), len.ToString() }.OrderBy(s => s), Columns(t).Skip(2).OrderBy(s => s));
+			Assert.Equal("Diameter", t.Columns[dia.ToString()].Caption);
+			Assert.Equal(2, t.Rows.Count);
+			DataRow w2 = t.Rows.Cast<DataRow>().Single(r => (string)r["DOC_partname"] == "W2");
+			Assert.Equal("20", w2[len.ToString()]);
+			Assert.Equal(DBNull.Value, w2[dia.ToString()]);
+		}
+
+		[Fact]
+		public void DocGroupReportKeepsItsColumnsWhenTheFilterMatchesNothing()
+		{
+			int a = Cat("Rep\\Empty"), b = Cat("Rep\\Full");
+			int len = Prop("Length", PROP_CLASS.INPUT);
+			Val(Doc(b, "/std/F1.prt"), len, "1");
+			var docs = Filtered(a);
+			var rep = new DocGroupReport { DataSource = docs };
+			rep.DAfilter.AddFrom(new[] { DOCATTRIB.DOC_partname });
+			rep.Pfilter.Add(len);
+			docs.onFilterChanged();
+
+			Assert.Equal(new[] { "id_doc", "DOC_partname", len.ToString() }, Columns(rep.Table));
+			Assert.Equal(0, rep.Table.Rows.Count);
 		}
 
 		[Fact]
@@ -82,22 +155,62 @@
 		}
 
 		[Fact]
+		public void PropertyStorageHidesAnInvisiblePropertyThatHasValues()
+		{
+			int a = Cat("Rep\\Valued");
+			int p1 = Prop("Shown", PROP_CLASS.INPUT), p2 = Prop("Hidden", PROP_CLASS.INPUT);
+			int d = Doc(a, "/std/V1.prt");
+			Val(d, p1, "x"); Val(d, p2, "y");
+			// With nothing hidden both valued properties get a column.
+			var shown = new DocGroupReport { DataSource = Filtered(a), PropertyStorage = new PropertyStorage() };
+			((MultiDocArray)shown.DataSource).onFilterChanged();
+			Assert.True(shown.Table.Columns.Contains(p2.ToString()));
+
+			// Hiding p2 removes its column although its document has a value for it.
+			var rep = new DocGroupReport { DataSource = Filtered(a), PropertyStorage = new PropertyStorage() };
+			rep.PropertyStorage.Prop.FindByID_Prop(p2).Visible = false;
+			((MultiDocArray)rep.DataSource).onFilterChanged();
+			Assert.True(rep.Table.Columns.Contains(p1.ToString()));
+			Assert.False(rep.Table.Columns.Contains(p2.ToString()));
+		}
+
+		[Fact]
 		public void PropertyStorageStoresTheColumnChoice()
 		{
-			// A unique file name keeps separate runs from reading each other's stored choice.
-			string file = Path.Combine(Path.GetTempPath(), "reptests-" + Guid.NewGuid() + ".str");
-			var s = new PropertyStorage { SourceFileName = file };
-			var r = (PropertyStorageSet.PropRow)s.Prop.NewRow();
-			r.ID_Prop = 7; r.GUID = "g7"; r.Visible = false;
-			s.Prop.Rows.Add(r);
-			s.Store(null);
-
-			var back = new PropertyStorage();
-			((ISupportInitialize)back).BeginInit();
-			back.SourceFileName = file;
-			((ISupportInitialize)back).EndInit();
-			Assert.False(back.Prop.FindByID_Prop(7).Visible);
-			Assert.Equal("g7", back.Prop.FindByID_Prop(7).GUID);
+			string file = TempStorage();
+			try
+			{
+				var s = new PropertyStorage { SourceFileName = file };
+				AddRow(s, 7, "g7", false);
+				s.Store(null);
+
+				var back = Load(file);
+				Assert.False(back.Prop.FindByID_Prop(7).Visible);
+				Assert.Equal("g7", back.Prop.FindByID_Prop(7).GUID);
+			}
+			finally { File.Delete(file); }
+		}
+
+		[Fact]
+		public void PropertyStorageStoresEveryRowAndTheLatestChoice()
+		{
+			string file = TempStorage();
+			try
+			{
+				var s = new PropertyStorage { SourceFileName = file };
+				AddRow(s, 7, "g7", false);
+				AddRow(s, 8, "g8", true);
+				s.Store(null);
+				Assert.False(Load(file).Prop.FindByID_Prop(7).Visible);
+				Assert.True(Load(file).Prop.FindByID_Prop(8).Visible);
+
+				// A second store replaces the first choice.
+				s.Prop.FindByID_Prop(7).Visible = true;
+				s.Store(null);
+				Assert.True(Load(file).Prop.FindByID_Prop(7).Visible);
+				Assert.Equal("g8", Load(file).Prop.FindByID_Prop(8).GUID);
+			}
+			finally { File.Delete(file); }
 		}
 
 		[Fact]
@@ -111,6 +224,20 @@
 			// Only Width is expected: Author is a file property, and Unused has no value in the
 			// category's documents.
 			Assert.Equal(new[] { input }, DBCache.CatProp.FindByIDs_CAT(new[] { a }));
+		}
+
+		[Fact]
+		public void EachCategoryHasOnlyThePropertiesOfItsOwnDocuments()
+		{
+			int a = Cat("Merk\\B"), b = Cat("Merk\\C"), empty = Cat("Merk\\D");
+			int width = Prop("Width", PROP_CLASS.INPUT), height = Prop("Height", PROP_CLASS.INPUT);
+			Val(Doc(a, "/std/M2.prt"), width, "1");
+			Val(Doc(b, "/std/M3.prt"), height, "2");
+
+			Assert.Equal(new[] { width }, DBCache.CatProp.FindByIDs_CAT(new[] { a }));
+			Assert.Equal(new[] { height }, DBCache.CatProp.FindByIDs_CAT(new[] { b }));
+			// A category without documents has no characteristics.
+			Assert.Empty(DBCache.CatProp.FindByIDs_CAT(new[] { empty }));
 		}
 
 		[Fact]
@@ -131,5 +258,23 @@
 			Assert.Equal(10, t.Rows.Count);
 			Assert.Equal(new object[] { "High", DBNull.Value, DBNull.Value }, new[] { 3, 4, 5 }.Select(i => t.Rows[i][lang]));
 		}
+
+		[Fact]
+		public void TruncatedPrioritiesHaveNoNamesUntilRewritten()
+		{
+			string lang = ((int)Core.DbLanguage).ToString();
+			Administrative.AddPriority(2, lang, "Low");
+			Administrative.Truncate(TBLNames.PrTab);
+			PriorityDisp.Reload();
+
+			// After the truncation alone, all ten rows are still reported, each without a name.
+			DataTable t = PriorityDisp.Report(true).Data;
+			Assert.Equal(10, t.Rows.Count);
+			Assert.All(t.Rows.Cast<DataRow>(), r => Assert.Equal(DBNull.Value, r[lang]));
+
+			Administrative.AddPriority(2, lang, "New");
+			PriorityDisp.Reload();
+			Assert.Equal("New", PriorityDisp.Report(true).Data.Rows[2][lang]);
+		}
 	}
 }
